The two map camera modes look down on the maze from a fixed height of 35 and a fixed distance of 5, whatever the level. The maze grows by one cell per side with every level, so the "map" overview shows less and less of the level as the player advances. At that point it stops working as an overview.

The map modes should rise with the maze size, keeping their current framing at level 1 and the same viewing angle. The rise needs a sensible ceiling on very long runs. Normal and dynamic camera modes must behave exactly as today.

At the end of Start, after the level is built, the camera is configured by four nearly identical blocks, one per CAMERA_MODE value. Each block looks up "Main Camera" and writes four SmoothFollow fields: distance, height, rotationDamping and heightDamping. CAMERA_MODE_MAP and CAMERA_MODE_MAP_DYNAMIC both use distance 5 and height 35. They differ only in rotationDamping, 0 against 1. These numbers are literals and do not depend on the level at all.

The level does depend on LEVEL. creaLevel sets laghezzaMondo and altezzaMondo to LEVEL + 9 and larghezzaMattoni to 10, so the maze is 10×10 cells at level 1 and grows by one cell per side each level. At level 11 the grid is 20 cells across, 200 world units instead of 100. The map camera still sits at height 35 above the player, so it sees about the same patch of ground while the maze around it doubles in width. The mode meant to give an overview turns into a slightly higher normal camera. That is the gap I want to close.

The fix is to scale the two map modes by the ratio between the current maze width and the level 1 width of 10. I scale distance and height by the same factor. SmoothFollow probably keeps the camera distance behind and height above the target and looks at it, so scaling both keeps the viewing angle and only pulls the camera back. Scaling only the height would make the view steeper as well as wider, and that changes how the modes feel. Damping values are not distances, so they stay as they are.

For the factor I use laghezzaMondo, which creaLevel has already set by the time the camera code runs. I divide it by a constant holding the level 1 grid size, 10. Computing it from LEVEL directly would repeat the "+ 9" from creaLevel in a second place. Reading the width that was actually used keeps the two in step if creaLevel ever changes its formula. The maze is square, so altezzaMondo would give the same result.

The factor needs a ceiling. LEVEL has no upper bound in this file, since endGameGui simply adds one per completed level. Without a cap a long run would lift the camera until the player character is a speck, and floor tiles could end up far enough away to hit the camera's clip range. I clamp the factor at 4 and keep that limit as a public static field beside the other camera settings, so it can be tuned without touching Start. I also clamp below at 1. laghezzaMondo is always at least 10 here because Start raises LEVEL 0 to 1 before creaLevel runs, but the lower clamp guarantees the map modes never come out closer than today's framing.

Some examples. At level 1 the width is 10, the factor is 1.0, and both map modes get distance 5 and height 35, exactly what they get now. At level 6 the width is 15, so the factor is 1.5, giving distance 7.5 and height 52.5 instead of 5 and 35. At level 31 the width is 40, the factor hits the cap of 4, and the values are distance 20 and height 140. At level 50 the width is 59, a raw factor of 5.9, which is clamped to 4 and gives the same 20 and 140. In every case the ratio of height to distance stays 7, as it is today.

The four camera blocks repeat the same five statements with different literals. To apply the factor I would otherwise edit two of the copies in place and leave the other two as they are. I think it is cleaner to collapse all four into one small helper that looks up the camera once and writes the four SmoothFollow fields from its arguments. Each mode then becomes one call carrying its own numbers. The map modes pass the scaled distance and height, and normal and dynamic pass their literals unchanged. This keeps the per-mode values side by side where they can be compared, which matters now that two of them are computed. The helper does exactly what each block did, in the same order, including having no guard against a missing camera. I am not changing that behaviour.

I keep the scaling inside Start and do not add a new CAMERA_MODE value. popolaSetting indexes a label array with CAMERA_MODE - 1, and settingController steps CAMERA_MODE forward, probably wrapping at the last mode. A fifth mode would need changes in both files and would leave the existing map modes still broken. Scaling the existing modes fixes them for players who already chose them, and the settings menu stays as it is.

The two computed values, distance and height, go through one factor computed once before the mode checks. That way the map modes cannot drift apart. The comment above the camera code currently says the map modes look down from height 35. That stays true only at level 1, so I rewrite it to say they start at 35 and rise with the maze up to the cap. The header comment says the camera is configured for the chosen mode, and I extend it to mention the scaling so the file's summary stays accurate.

Nothing else in the file reads these camera values, and no stored data is involved. CAMERA_MODE and its constants keep their names and values, so popolaSetting and settingController compile and behave as before. SmoothFollow.distance is probably a float, like height, so passing 15 and 30 as floats to the helper assigns the same values as the integer literals did.

A test should pin down the level 1 case: under both map modes, after Start, SmoothFollow reports distance 5 and height 35 with rotation damping 0 and 1 respectively. A second case at a middle level, such as level 6, should expect 7.5 and 52.5. A high level past the cap should expect 20 and 140, which checks the clamp. Normal mode should still give 15, 25, 0.5 and 1.0, and dynamic mode 30, 25, 1 and 1.0, at any level. Those checks also cover the helper replacing the duplicated blocks.

One open question is whether the cap of 4 suits the camera's far clip setting in the scene. At height 140 and distance 20 the ground should be well within a typical far plane, but that still has to be checked in the scene itself. Because the limit is a plain static field, it can be lowered without further code changes if it proves too generous.

@@ -4,7 +4,8 @@
  * if needed and then saves it. After that it generates a RogueSharp room map whose size grows with
  * LEVEL, turning it into wall and floor blocks. It places the player with its save point, groups
  * of captives and enemy lairs on free floor cells. The number to save is derived from the captives
- * placed, and the camera is configured for the chosen mode. Progress is persisted to PlayerPrefs
+ * placed, and the camera is configured for the chosen mode, with the two map modes raised in
+ * proportion to the maze size. Progress is persisted to PlayerPrefs
  * under fixed keys, and the rankings as pipe-separated strings under "score0" to "score99".
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public static int CAMERA_MODE_MAP_DYNAMIC = 3;
 	public static int CAMERA_MODE_DYNAMIC = 4;
 	public static int CAMERA_MODE = CAMERA_MODE_NORMAL;
+	/// <summary>
+	/// Upper limit of the factor by which the map camera modes are raised as the maze grows, so
+	/// very long runs do not lift the camera out of sensible view range.
+	/// </summary>
+	public static float MAP_CAMERA_MAX_SCALE = 4f;
+	// Grid width of the level 1 maze (LEVEL + 9); the map modes keep their base framing here.
+	private static int LARGHEZZA_MONDO_BASE = 10;
 
 	public static int ENEMY_NUMBER_NORMAL = 1;
 	public static int ENEMY_NUMBER_LOW = 2;
@@ -143,42 +151,39 @@
 
 		punteggioAggiornato = false;
 		// Each mode sets the SmoothFollow distance, height and damping. The two map modes look
-		// down from height 35, and they differ only in rotation damping.
+		// down from height 35 at level 1 and rise with the maze size, keeping the same angle, up
+		// to MAP_CAMERA_MAX_SCALE; they differ only in rotation damping.
+		float scalaMappa = fattoreScalaMappa();
+
 		if(CAMERA_MODE == CAMERA_MODE_NORMAL) {
-			GameObject camera = GameObject.Find ("Main Camera");
-			camera.GetComponent<SmoothFollow>().distance = 15;
-			camera.GetComponent<SmoothFollow>().height = 25f;
-			camera.GetComponent<SmoothFollow>().rotationDamping = 0.5f;
-			camera.GetComponent<SmoothFollow>().heightDamping = 1.0f;
+			configuraCamera(15f, 25f, 0.5f, 1.0f);
 		}
 		
 		if(CAMERA_MODE == CAMERA_MODE_MAP) {
-			GameObject camera = GameObject.Find ("Main Camera");
-			camera.GetComponent<SmoothFollow>().distance = 5;
-			camera.GetComponent<SmoothFollow>().height = 35f;
-			camera.GetComponent<SmoothFollow>().rotationDamping = 0f;
-			camera.GetComponent<SmoothFollow>().heightDamping = 1.0f;
+			configuraCamera(5f * scalaMappa, 35f * scalaMappa, 0f, 1.0f);
 		}
 		
 		if(CAMERA_MODE == CAMERA_MODE_MAP_DYNAMIC) {
-			GameObject camera = GameObject.Find ("Main Camera");
-			camera.GetComponent<SmoothFollow>().distance = 5;
-			camera.GetComponent<SmoothFollow>().height = 35f;
-			camera.GetComponent<SmoothFollow>().rotationDamping = 1f;
-			camera.GetComponent<SmoothFollow>().heightDamping = 1.0f;
+			configuraCamera(5f * scalaMappa, 35f * scalaMappa, 1f, 1.0f);
 		}
 		
 		if(CAMERA_MODE == CAMERA_MODE_DYNAMIC) {
-			GameObject camera = GameObject.Find ("Main Camera");
-			camera.GetComponent<SmoothFollow>().distance = 30;
-			camera.GetComponent<SmoothFollow>().height = 25f;
-			camera.GetComponent<SmoothFollow>().rotationDamping = 1f;
-			camera.GetComponent<SmoothFollow>().heightDamping = 1.0f;
+			configuraCamera(30f, 25f, 1f, 1.0f);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	//imposta la camera che segue il protagonista
+	private void configuraCamera(float distanza, float altezza, float smorzamentoRotazione, float smorzamentoAltezza) {
+		GameObject camera = GameObject.Find ("Main Camera");
+		SmoothFollow segui = camera.GetComponent<SmoothFollow>();
+		segui.distance = distanza;
+		segui.height = altezza;
+		segui.rotationDamping = smorzamentoRotazione;
+		segui.heightDamping = smorzamentoAltezza;
 	}
 
 	public void creaPercorso() {
@@ -336,6 +341,19 @@
 		}
 	}
 
+	// Ratio between the current maze width and the level 1 width, clamped between 1 and
+	// MAP_CAMERA_MAX_SCALE. Level 1 gives 1, level 6 (width 15) gives 1.5.
+	private float fattoreScalaMappa() {
+		float scala = (float) laghezzaMondo / LARGHEZZA_MONDO_BASE;
+		if(scala < 1f) {
+			scala = 1f;
+		}
+		if(scala > MAP_CAMERA_MAX_SCALE) {
+			scala = MAP_CAMERA_MAX_SCALE;
+		}
+		return scala;
+	}
+
 	private void creaLevel() {
 		//definisco lunghezza e alrghezza del labirinto
 		laghezzaMondo = LEVEL + 9;
